StringPack keeps several groups of texts that are told apart only by a number in the field name: link-reward errors (21 to 24 and 41), gift failures (21 to 24), coupon failures (1 to 4), the device-switching guide, the tutorial and the SOCIALPOINTGUIDE_VP guide. Code holding the number must spell out every field itself, and that mapping can go wrong or fall behind. StringPack should give the current text for such a number, an empty string for a number without a text, and the step count of each guide. Every existing field must keep working as it does now.

The groups in question are plain public static string fields whose only link to a number is their spelling. STRING_LINK_REWARD_ERROR_21 to _24 and _41, STRING_GIFT_FAIL21 to 24, STRING_COUPON_FAIL1 to 4, the three device-switching guides, the twelve tutorial texts and STRING_SOCIALPOINTGUIDE_VP1 to VP3 all follow this pattern. The comments over the first five admit it: the link-reward one says that any mapping from a numeric value to a text must be written by the caller.

That is an awkward place for the mapping. The knowledge that 41 has a text and 25 does not belongs with the declarations, because that is where someone adds a new text. If it lives in a screen or a packet handler, a newly declared field stays unreachable by number until somebody remembers the other place. Two screens that need the same group each carry a copy of the list, and nothing keeps the copies alike.

The rest of the program already treats numbers and texts as a pair. Array texts such as STRING_BABSLOT_PAYTABLE are read by index in a loop, and the lobby builds some advertising messages by appending the packet's nResult. The numbered scalars are the ones that offer no such route.

The most obvious alternative is to turn each group into an array, as STRING_PLAYBONUS_GUIDE beside the VP fields already is. I reject it because the names are public and other code probably assigns and reads them individually. It also fits badly: the link-reward numbers jump from 24 to 41, and the gift numbers start at 21, so an array would need either mostly empty slots or an offset that every caller has to know.

A second alternative is to keep the fields and add a static table from number to string. That looks tidy and is wrong here. The fields begin as string.Empty and receive their text later by assignment. A table built in a static initializer would copy the empty strings and never notice the assignment. It would need rebuilding each time a text changes, and forgetting that gives blank messages with no error.

So each group gets a small static method with a switch that returns the field itself. The field is read when the method is called, so the result is whatever a direct read would give at that moment. No second copy of the text exists, and there is no order of initialization to worry about. A switch also copes with the gap before 41 without any special treatment.

Take code 23 for a link reward. Today the caller has to write its own branch that ends in STRING_LINK_REWARD_ERROR_23. With the new method, GetLinkRewardErrorText(23) returns that field. If the field has been assigned "Link already used", the result is "Link already used"; if the field is assigned a different text afterwards, the next call returns the new one. Before any assignment the result is an empty string, exactly as a direct read gives.

Now take code 30, which has no field. Today there is no text for it and the caller must decide what to do. The method returns string.Empty. I prefer that to an exception because such a code probably arrives from outside the client, and a newer number should not break the screen that reports it. The cost is that an unknown code and an unfilled text look the same, but a single string.IsNullOrEmpty check covers both, and a caller that wants a general message can fall back on it.

The guides need one more thing. A screen that steps through a sequence must know where it ends, and testing for an empty text would stop early if one text happened to be unfilled. I therefore give the device-switching guide, the tutorial and the VP guide a count: 3, 12 and 3. Steps run from 1, matching the field names, so step 1 of the tutorial is STRING_TUTORIAL_01 and step 12 is STRING_TUTORIAL_12. Steps 0 and 13 give an empty string.

I make those counts get-only properties and not constants. A constant is also a public static field as far as reflection is concerned. How the texts are filled still has to be checked, but if it walks over the fields of the class, an integer constant among them would be an unwelcome surprise. A property stays out of that walk and reads just as well in a loop condition.

Some neighbours stay outside the lookups on purpose. STRING_LINK_REWARD_SUCCESS and STRING_GIFT_TOTAL_LIMIT_OVER carry no number in their names, and I see no basis for assigning them one. Guessing that success is 0 or 1 would build an assumption about the server into this class. Callers go on reading those two by name. For the same reason the link-reward and gift methods stay separate even though both know 21 to 24: the same number selects different fields.

Several comments stop being true once the methods exist. The link-reward one says nothing turns a number into a field, the gift one leans on it, the coupon one says a lookup would need its own mapping, the device-switching one says the guides cannot be looped over, and the tutorial one says stepping through means naming each field. Each has to point to its lookup while keeping the parts that still hold, such as the coupon group having no entry for 0. The header comment should also state the general rule, so that the next numbered group is handled the same way.

For existing code nothing moves. No field changes its name, type or starting value, so direct reads and assignments compile and behave as before. What a caller can notice is only the new members: six methods and three counts. Extending a group later means declaring the field and adding its case next to it, and for a guide raising the count as well, all within a few lines of each other.

A test should assign a distinct text to every field of a group and check that each number returns its own, which catches a swapped case. It should check numbers just outside each group, such as 20, 25, 40 and 42 for link rewards and 0 and 5 for coupons, for an empty string. It should reassign one field after a first call and expect the new text, since that is what rules out a cached table. For the guides, a loop from 1 to the count should meet every text in order, and the step after the count should be empty.

@@ -5,6 +5,10 @@
  * code assigns it. None of the fields is const or readonly, so an assignment replaces the value
  * for every reader at once and can happen at any point while the program runs. Readers that run
  * before the fields are filled must cope with empty scalars and null array slots.
+ *
+ * Some scalars are numbered by name, such as STRING_COUPON_FAIL1 to 4. Where a Get...Text method
+ * stands beside such a group, it turns the number into the field's current text and returns
+ * string.Empty for a number that has no field.
  */
 using UnityEngine;
 
@@ -44,9 +48,9 @@
 	public static string STRING_LOGIN_SCENE_CLAUSE = string.Empty;
 
 	/// <summary>
-	/// The numbers 21, 22, 23, 24 and 41 appear only in the field names, and nothing here turns a
-	/// number into a field. Any mapping from a numeric value to one of these texts must be written
-	/// by the caller, and a value with no matching field has no text here.
+	/// The numbers 21, 22, 23, 24 and 41 are part of the field names. GetLinkRewardErrorText below
+	/// turns one of them into its text. STRING_LINK_REWARD_SUCCESS carries no number, so it is read
+	/// by name only.
 	/// </summary>
 	public static string STRING_LINK_REWARD_SUCCESS = string.Empty;
 	public static string STRING_LINK_REWARD_ERROR_21 = string.Empty;
@@ -56,12 +60,49 @@
 	public static string STRING_LINK_REWARD_ERROR_41 = string.Empty;
 
 	/// <summary>
-	/// The three numbered guide fields are scalars, not an array, so they cannot be looped over by
-	/// index. Code that shows them in sequence has to name GUIDE1, GUIDE2 and GUIDE3 one by one.
+	/// Returns the text for a link-reward error code as it stands at the time of the call. A code
+	/// with no field of its own gives string.Empty.
+	/// </summary>
+	public static string GetLinkRewardErrorText(int code)
+	{
+		switch (code)
+		{
+			case 21: return STRING_LINK_REWARD_ERROR_21;
+			case 22: return STRING_LINK_REWARD_ERROR_22;
+			case 23: return STRING_LINK_REWARD_ERROR_23;
+			case 24: return STRING_LINK_REWARD_ERROR_24;
+			case 41: return STRING_LINK_REWARD_ERROR_41;
+			default: return string.Empty;
+		}
+	}
+
+	/// <summary>
+	/// The three numbered guide fields are scalars, not an array. Code that shows them in sequence
+	/// can call GetDeviceSwitchingGuideText with 1 to DeviceSwitchingGuideCount instead of naming
+	/// each field.
 	/// </summary>
 	public static string STRING_DEVICE_SWITCHING_GUIDE1 = string.Empty;
 	public static string STRING_DEVICE_SWITCHING_GUIDE2 = string.Empty;
 	public static string STRING_DEVICE_SWITCHING_GUIDE3 = string.Empty;
+
+	/// <summary>Number of device-switching guide steps, counted from 1.</summary>
+	public static int DeviceSwitchingGuideCount { get { return 3; } }
+
+	/// <summary>
+	/// Returns the current text of a device-switching guide step. A step outside 1 to
+	/// DeviceSwitchingGuideCount gives string.Empty.
+	/// </summary>
+	public static string GetDeviceSwitchingGuideText(int step)
+	{
+		switch (step)
+		{
+			case 1: return STRING_DEVICE_SWITCHING_GUIDE1;
+			case 2: return STRING_DEVICE_SWITCHING_GUIDE2;
+			case 3: return STRING_DEVICE_SWITCHING_GUIDE3;
+			default: return string.Empty;
+		}
+	}
+
 	public static string STRING_DEVICE_SWITCHING_WRONG_INPUT = string.Empty;
     public static string STRING_DEVICE_SWITCHING_COUNT_OVER = string.Empty;
     public static string STRING_DEVICE_SWITCHING_INVALID_VALUE = string.Empty;
@@ -84,8 +125,8 @@
 	public static string STRING_BEGINNER_ATTENDANCE_TOMORROW = string.Empty;
 
 	/// <summary>
-	/// As with the link-reward fields, the numbers 21 to 24 are part of the names only.
-	/// STRING_GIFT_TOTAL_LIMIT_OVER, declared after them, stands outside that numbering.
+	/// The numbers 21 to 24 are part of the field names, and GetGiftFailText below turns one into
+	/// its text. STRING_GIFT_TOTAL_LIMIT_OVER, declared after them, stands outside that numbering.
 	/// </summary>
 	public static string STRING_GIFT_FAIL21 = string.Empty;
 	public static string STRING_GIFT_FAIL22 = string.Empty;
@@ -94,13 +135,45 @@
 	public static string STRING_GIFT_TOTAL_LIMIT_OVER = string.Empty;
 
 	/// <summary>
-	/// These are numbered 1 to 4 by name, with no entry for 0 and no array behind them. An
-	/// index-based lookup over these coupon fields would need its own mapping.
+	/// Returns the text for a numbered gift failure as it stands at the time of the call. A code
+	/// with no field of its own gives string.Empty.
+	/// </summary>
+	public static string GetGiftFailText(int code)
+	{
+		switch (code)
+		{
+			case 21: return STRING_GIFT_FAIL21;
+			case 22: return STRING_GIFT_FAIL22;
+			case 23: return STRING_GIFT_FAIL23;
+			case 24: return STRING_GIFT_FAIL24;
+			default: return string.Empty;
+		}
+	}
+
+	/// <summary>
+	/// These are numbered 1 to 4 by name, with no entry for 0 and no array behind them.
+	/// GetCouponFailText below maps the number to its field.
 	/// </summary>
 	public static string STRING_COUPON_FAIL1 = string.Empty;
 	public static string STRING_COUPON_FAIL2 = string.Empty;
 	public static string STRING_COUPON_FAIL3 = string.Empty;
 	public static string STRING_COUPON_FAIL4 = string.Empty;
+
+	/// <summary>
+	/// Returns the text for a numbered coupon failure as it stands at the time of the call. A code
+	/// with no field of its own, 0 included, gives string.Empty.
+	/// </summary>
+	public static string GetCouponFailText(int code)
+	{
+		switch (code)
+		{
+			case 1: return STRING_COUPON_FAIL1;
+			case 2: return STRING_COUPON_FAIL2;
+			case 3: return STRING_COUPON_FAIL3;
+			case 4: return STRING_COUPON_FAIL4;
+			default: return string.Empty;
+		}
+	}
 
 
 	/// <summary>
@@ -305,9 +378,9 @@
 	public static string STRING_QUIT_MSG= string.Empty;
 
 	/// <summary>
-	/// The twelve tutorial fields, _01 through _12, use two-digit suffixes. Because they are
-	/// scalars, stepping through them in order means naming each one, unlike the array fields
-	/// declared later.
+	/// The twelve tutorial fields, _01 through _12, use two-digit suffixes. They are scalars, so
+	/// code that steps through them in order calls GetTutorialText, declared after them, with 1 to
+	/// TutorialStepCount.
 	/// </summary>
 	public static string STRING_TUTORIAL_01= string.Empty;
 	public static string STRING_TUTORIAL_02= string.Empty;
@@ -322,6 +395,33 @@
 	public static string STRING_TUTORIAL_11= string.Empty;
 	public static string STRING_TUTORIAL_12= string.Empty;
 
+	/// <summary>Number of tutorial steps, counted from 1.</summary>
+	public static int TutorialStepCount { get { return 12; } }
+
+	/// <summary>
+	/// Returns the current text of a tutorial step, so step 1 reads STRING_TUTORIAL_01. A step
+	/// outside 1 to TutorialStepCount gives string.Empty.
+	/// </summary>
+	public static string GetTutorialText(int step)
+	{
+		switch (step)
+		{
+			case 1: return STRING_TUTORIAL_01;
+			case 2: return STRING_TUTORIAL_02;
+			case 3: return STRING_TUTORIAL_03;
+			case 4: return STRING_TUTORIAL_04;
+			case 5: return STRING_TUTORIAL_05;
+			case 6: return STRING_TUTORIAL_06;
+			case 7: return STRING_TUTORIAL_07;
+			case 8: return STRING_TUTORIAL_08;
+			case 9: return STRING_TUTORIAL_09;
+			case 10: return STRING_TUTORIAL_10;
+			case 11: return STRING_TUTORIAL_11;
+			case 12: return STRING_TUTORIAL_12;
+			default: return string.Empty;
+		}
+	}
+
 	public static string STRING_PAYMENT_SUCCESSFUL = string.Empty;
 	public static string STRING_PAYMENT_FAILED = string.Empty;
 
@@ -382,6 +482,25 @@
 	public static string STRING_SOCIALPOINTGUIDE_VP1= string.Empty;
 	public static string STRING_SOCIALPOINTGUIDE_VP2= string.Empty;
 	public static string STRING_SOCIALPOINTGUIDE_VP3= string.Empty;
+
+	/// <summary>Number of SOCIALPOINTGUIDE_VP steps, counted from 1.</summary>
+	public static int SocialPointGuideVPCount { get { return 3; } }
+
+	/// <summary>
+	/// Returns the current text of a SOCIALPOINTGUIDE_VP step. A step outside 1 to
+	/// SocialPointGuideVPCount gives string.Empty.
+	/// </summary>
+	public static string GetSocialPointGuideVPText(int step)
+	{
+		switch (step)
+		{
+			case 1: return STRING_SOCIALPOINTGUIDE_VP1;
+			case 2: return STRING_SOCIALPOINTGUIDE_VP2;
+			case 3: return STRING_SOCIALPOINTGUIDE_VP3;
+			default: return string.Empty;
+		}
+	}
+
 	/// <summary>
 	/// This is another three-slot array, indexes 0 to 2, whose slots stay null until each is
 	/// assigned. Filling slot 0 leaves slots 1 and 2 null.
